When a theme uses the AccentWithDimming title bar kind, the inactive title bar background is always the active accent color at a fixed 85% of its HSB saturation. For muted accents that difference is hard to see, and a caller who wants a stronger or weaker effect cannot get one. Let callers of the theme generator choose the saturation scale, from 0 (no color left) to 1 (exactly the active background), and reject anything outside that range with an ArgumentOutOfRangeException. Callers who choose nothing must get the same themes as today.

In the AccentWithDimming case, the present code converts windowTitleBarBackgroundInactiveColor to a UIColor, multiplies its HsbSaturation by the literal 0.85d and converts the result back to a Color. The factor is not read from data or from any other input, so no caller can influence it. Because the operation is a multiplication, its visible effect shrinks with the saturation of the accent itself. A strongly colored ramp loses a noticeable amount of color, while a muted one barely moves.

Two inputs show this. A background with a saturation of 0.60 becomes 0.51, which is a drop of 0.09. A background with a saturation of 0.10 becomes 0.085, a drop of only 0.015, and most people will not notice that between two windows. If the caller could pick 0.5 instead, the same two inputs would become 0.30 and 0.05. The 0.60 accent would then be clearly dimmed, and the 0.10 accent would lose half of the little color it has. The default of 0.85 still gives 0.51 and 0.085.

The first question is where the setting belongs. Most values that shape a theme come from ThemeDefinition, so a property there would be a natural home, but that type is defined elsewhere and I want to keep this change within the generator. Generate is an instance method, and SystemThemeCatalog already creates a ThemeGenerator before calling it, so a settable property on the generator fits how the class is used. An extra parameter on Generate would also work, but every caller would then see a detail that matters to a single title bar kind.

The second question is how the value reaches the dimming code. The Configure methods, such as ConfigureButtonResources, are static and receive a ThemeGeneratorData, so they cannot read an instance property of the generator. Generate already fills Definition, Palette and ResourceDictionary on that object, and copying the scale there follows the same route. It also means the value is taken once per call. Changing the property later affects only the next Generate call and not a dictionary that was already returned.

The setter accepts 0 to 1 inclusive. A scale above 1 would make the inactive title bar more vivid than the active one, which contradicts the name of the title bar kind, and a negative scale has no meaning for saturation. NaN needs some care, because a check written as value < 0d || value > 1d lets it through, since both comparisons are false. I write the test as the negation of being in range, so NaN is rejected by the same ArgumentOutOfRangeException.

A scale of 1 should mean that the inactive background equals the active one. Multiplying by 1 would still send the color through the HSB conversion and back, and that round trip could probably shift a channel by a rounding step. I therefore skip the conversion when the scale is not below 1, and the color stays exactly as it was assigned. At the other end, a scale of 0 sets the saturation to 0 and leaves a neutral gray, which is a legitimate choice.

I leave the inactive text alone. It still switches to ForegroundNormal for AccentWithDimming whatever the scale is, so even at 1 an inactive window can differ from an active one through its title text. Tying the text to the scale would turn one setting into two effects, and would need a threshold that nothing in the code suggests. The comment above the dimming code states 0.85 as a fixed fact, so it has to describe that number as the default.

A test should generate an AccentWithDimming theme from an untouched generator and from one explicitly set to 0.85, and expect the same inactive title bar background. It should also check that 1 makes the active and inactive backgrounds equal, that 0 gives a gray, and that -0.1, 1.1 and double.NaN all throw while the previous value is kept. Setting the scale for a theme with a different title bar kind should change nothing, because the value is read only inside the AccentWithDimming condition.

@@ -302,12 +302,17 @@
 					windowTitleBarForegroundInactiveColor = ColorFamily(data, windowColorRamp, ColorBaseKind.Window, ColorLocation.ForegroundMuted, ColorStates.Normal, ColorModifiers.NoDarkInversion);
 					if (data.Definition.WindowTitleBarBackgroundKind == WindowTitleBarBackgroundKind.AccentWithDimming)
                     {
-						// AccentWithDimming scales the HSB saturation of the inactive background
-						// by 0.85, so a saturation of 0.60 becomes 0.51. The inactive text then
-						// switches from ForegroundMuted to ForegroundNormal on the same ramp.
-						var tweakedColor = UIColor.FromColor(windowTitleBarBackgroundInactiveColor);
-						tweakedColor.HsbSaturation = tweakedColor.HsbSaturation * 0.85d;
-						windowTitleBarBackgroundInactiveColor = tweakedColor.ToColor();
+						// AccentWithDimming scales the HSB saturation of the inactive background,
+						// so at the default scale of 0.85 a saturation of 0.60 becomes 0.51. A
+						// scale of 1 skips the HSB conversion and keeps the active color exactly.
+						// The inactive text then switches from ForegroundMuted to ForegroundNormal
+						// on the same ramp, whatever the scale is.
+						if (data.InactiveAccentSaturationScale < 1d)
+						{
+							var tweakedColor = UIColor.FromColor(windowTitleBarBackgroundInactiveColor);
+							tweakedColor.HsbSaturation = tweakedColor.HsbSaturation * data.InactiveAccentSaturationScale;
+							windowTitleBarBackgroundInactiveColor = tweakedColor.ToColor();
+						}
 
 						windowTitleBarForegroundInactiveColor = ColorFamily(data, windowColorRamp, ColorBaseKind.Window, ColorLocation.ForegroundNormal, ColorStates.Normal, ColorModifiers.NoDarkInversion);
 					}
@@ -494,6 +499,33 @@
 			}
 		}
 
+		private double inactiveAccentSaturationScale = 0.85d;
+
+		/// <summary>
+		/// Gets or sets the factor that scales the HSB saturation of the inactive title bar background
+		/// in themes that use <see cref="WindowTitleBarBackgroundKind.AccentWithDimming"/>.
+		/// </summary>
+		/// <value>
+		/// A number from <c>0</c>, which removes all color, to <c>1</c>, which keeps the active background.
+		/// The default value is <c>0.85</c>.
+		/// </value>
+		/// <remarks>
+		/// Other title bar background kinds ignore this value. It is read when <see cref="Generate"/>
+		/// is called, so themes that were already generated do not change.
+		/// </remarks>
+		public double InactiveAccentSaturationScale
+		{
+			get => inactiveAccentSaturationScale;
+			set
+			{
+				// Negating the range test rejects NaN as well.
+				if (!(value >= 0d && value <= 1d))
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				inactiveAccentSaturationScale = value;
+			}
+		}
+
 		/// <summary>
 		/// Generates a theme based on the specifed definition.
 		/// </summary>
@@ -511,6 +543,7 @@
 			{
 				Definition = definition,
 				Palette = new ColorPalette(definition),
+				InactiveAccentSaturationScale = InactiveAccentSaturationScale,
 				ResourceDictionary = new ThemedResourceDictionary(),
 			};
 
@@ -551,6 +584,12 @@
 			/// ramp, and ConfigureWindowResources looks up a ramp by WindowColorFamilyName.
 			/// </summary>
 			public ColorPalette Palette { get; set; }
+
+			/// <summary>
+			/// Copied in Generate from the generator's property of the same name, because the static
+			/// Configure methods have no generator instance to read it from.
+			/// </summary>
+			public double InactiveAccentSaturationScale { get; set; }
 		}
 	}
 }
